The player stats panel computes how many of the active level sections the player has visited, then throws that number away. Players have no way to see how much of the level they have explored. The panel should show a fifth row, under its own localized label, giving the visited count out of the total number of active sections, such as "3/7". The four existing rows must keep their order, labels and values. When there is no save game, the new row should behave like the others.

Today the controller builds `NumStats` rows, with the constant set to 4. Awake instantiates `StatEntryPrefab` that many times, parents each row under `StatsTable`, suffixes each name with its index, assigns the four localized labels by index and calls `Reposition`. OnEnable reads `PlayerStats` from the save game, writes four values by the same indices, and also runs a loop over `LevelSectionDatabase.Instance.activeSections`. That loop counts how many section IDs appear in `stats.SectionsVisited`. The result, `visitedSections`, is never read. The loop does real work every time the panel is enabled with a save game, and its output is discarded. This is the gap: exploration progress is already computed, but the panel has no row to show it.

The natural fix is a fifth row built in the same way as the other four. I raise `NumStats` to 5. The Awake loop then creates the extra widget, reparents and resets it, and names it with the suffix 4, all with no further code. I add one serialized `LocalizedString` for its label, next to the existing four. I assign it to `statItems[4].StatName` after the other labels and before `Reposition`, so the grid lays out all five rows together. In OnEnable, inside the same save-game check, `statItems[4].StatValue` gets the visited count and the active-section count joined by a slash. `string.Format` with those two integers does this and needs no new import.

I append the row rather than insert it. The doc comment on `statItems` says the index order has to match between Awake and OnEnable. Appending at index 4 leaves indices 0 to 3, and their names ending in 0 to 3, exactly as they are. Anything that refers to those rows by position or name keeps working.

I considered showing a percentage. That needs a division, which raises the case of zero active sections. It also hides the total, which players probably find more telling. "visited/total" avoids both problems: with no active sections the row shows "0/0" and nothing divides. I also considered a separate prefab or a layout outside the grid for this row. That would break the pattern that every stat is a `PlayerStatsWidget` under `StatsTable`, and it buys nothing.

Some edge cases follow from the existing loop, which I keep unchanged. IDs in `SectionsVisited` that do not belong to any active section are not counted, so the numerator never exceeds the denominator because of stale save data. The loop counts once per active section, and the `Contains` check is probably on a collection of unique IDs, so duplicates are not double-counted. When `SaveGame` is null, the new row behaves like the others: its value label keeps the prefab's text. That matches the existing comment on OnEnable, which stays true.

Some comments become false and need correcting. The header says "four stat rows", the `statItems` doc comment lists indices only up to 3, and the Awake comment says names end "in 0 to 3". Each gets the fifth row. The new label field has to be assigned in the inspector on the prefab or scene that holds this controller. Unity probably gives an unassigned serializable `LocalizedString` a default instance, so a missing assignment most likely shows an empty label rather than throwing. That still has to be checked against the `LocalizedString` type.

Two examples show the change. Suppose seven active sections exist and the save lists three of their IDs plus one retired ID. Today `visitedSections` becomes 3 and is dropped, and the panel shows four rows. Afterwards the loop still yields 3, and the fifth row reads "3/7". Now suppose a fresh save with an empty `SectionsVisited` and seven active sections. Today nothing is shown; afterwards the row reads "0/7".

A test should cover several things. The grid should hold five children named with suffixes 0 to 4. Rows 0 to 3 should carry the same labels and values as before for a given save. Row 4 should show "3/7" for the first example and "0/0" when there are no active sections. With a null save game, no value label should change when the panel is enabled.

@@ -1,5 +1,5 @@
 /*
- * Builds a fixed list of four stat rows under a grid and fills their values from the saved player
+ * Builds a fixed list of five stat rows under a grid and fills their values from the saved player
  * stats each time the object is enabled. Awake creates the rows and sets their names. OnEnable,
  * which Unity calls after Awake, then writes the values by the same index.
  */
@@ -16,14 +16,14 @@
 public class PlayerStatsController : MonoBehaviour {
 
 	#region variables
-	private const int NumStats = 4;
+	private const int NumStats = 5;
 	[SerializeField] private UIGrid StatsTable;
 	[SerializeField] private PlayerStatsWidget StatEntryPrefab;
 
 	/// <summary>
 	/// The index order must match between Awake and OnEnable: 0 is the highest multiplier, 1 the
-	/// most eyes in one run, 2 the most eyes ripped while berserk, and 3 the most damage taken in
-	/// one run.
+	/// most eyes in one run, 2 the most eyes ripped while berserk, 3 the most damage taken in one
+	/// run, and 4 the number of active level sections visited out of all active ones.
 	/// </summary>
 	private List<PlayerStatsWidget> statItems = new List<PlayerStatsWidget> (NumStats);
 
@@ -35,6 +35,8 @@
     private LocalizedString mostEyesWhenBerzerkText;
     [SerializeField]
     private LocalizedString mostDamageInOneRunText;
+    [SerializeField]
+    private LocalizedString sectionsVisitedText;
 
 	#endregion
 
@@ -51,7 +53,7 @@
 			item.transform.localPosition = Vector3.zero;
 			item.transform.localScale = Vector3.one;
 			item.transform.localRotation = Quaternion.identity;
-			// Appending the loop index gives the four rows distinct names ending in 0 to 3.
+			// Appending the loop index gives the five rows distinct names ending in 0 to 4.
 			item.name += i.ToString();
 		}
 
@@ -59,6 +61,7 @@
         statItems[1].StatName = mostEyesInOneRunText.Text;
         statItems[2].StatName = mostEyesWhenBerzerkText.Text;
         statItems[3].StatName = mostDamageInOneRunText.Text;
+        statItems[4].StatName = sectionsVisitedText.Text;
 		StatsTable.Reposition();
 	}
 
@@ -83,6 +86,7 @@
 			statItems[1].StatValue = stats.MostEyesEatenInRun.ToString ();
 			statItems[2].StatValue = stats.MostEyesRippedInBezerk.ToString ();
 			statItems[3].StatValue = stats.MostDamageTakenInOneRun.ToString ();
+			statItems[4].StatValue = string.Format("{0}/{1}", visitedSections, LevelSectionDatabase.Instance.activeSections.Count);
 		}
 	}
 	#endregion
